The attribution survey ends its list with "Somewhere else", and a user who picks it and continues is recorded as exactly that. This tells us nothing about the channels we forgot to list. When someone continues with that answer, ask once more on the same page with a short list of more specific sources, including a way to say none apply. Record the detail as "Somewhere else: " followed by the source. If they decline the detail or skip at that point, record plain "Somewhere else", not "Skipped". All other answers, and skipping the first question, must be recorded as today.

The survey has one weak answer. Options holds the named channels, FixedOptions holds the single entry "Somewhere else", and OnContinuePressed passes whatever label is selected straight to Hook.TrackAttribution. For a named channel that is useful. For the catch-all it only says that our list was wrong, without saying how, and the user who could have told us has already left the page. The moment to ask is when they press continue with that entry selected.

The simplest alternative is to add more entries to Options. That makes the first screen longer for everyone, including the people whose answer is already there, and it moves users away from the existing answers, so the numbers stop being comparable with earlier ones. Free text is the other obvious route, but it needs an input field in the prefab and produces values nobody can count without cleaning. A second short list, shown only to people who chose the catch-all, costs the others nothing and keeps the answers countable.

I also consider a separate menu page for the follow-up. AuthStartUpMenuPage decides whether to show this page by checking that AuthAttributionMenuPage.Attributed is still false in a first session, so a new page would need its own flag and its own branch in that chain. Keeping both steps inside this page leaves that contract alone: from outside, the question is still either open or done. InitialMenuPage sets the flag back to false, and a page opened after that starts at the first step, because the step is held in an instance field that begins as false.

The building code in Awake is nearly what the second step needs already. It shuffles an array, appends the fixed entries with Union, and creates a button per name. The only thing tying it to the first question is that it names Options and FixedOptions directly. So I turn that body into ShowOptions, which takes the two arrays, and Awake calls it with the same pair after Hook.TrackAttributionScreen. The order of work on opening the page is unchanged, and the screen event still fires once per page, not once per step, because the second step never goes through Awake.

Reusing the page means the first set of buttons has to go. If they stayed in the options list, FirstOrDefault in OnContinuePressed would find the old, still selected "Somewhere else" button before any new one, and the continue button would stay green with nothing chosen in the new list. ClearOptions therefore empties the list as well as destroying the objects. Destroy only takes effect at the end of the frame, so I also deactivate each button first; otherwise both sets could be laid out together for a moment. Each button also loses its OnOptionSelected handler, so a late selection event cannot touch the new state.

On the first call from Awake the list is empty and ClearOptions does nothing, so ShowOptions can always start with it. After the swap, UpdateContinueButton counts zero selected buttons and picks Grey6, which is right for an unanswered question. It also covers a quick double press on continue: the first press opens the follow-up, the second finds no selection and returns, so nobody answers the second step by accident.

The recorded value needs care, since whoever reads these events probably groups them by the exact string. Named channels go out as they do now. A detailed answer becomes "Somewhere else: " plus the label, so the old category is still recognisable from its start. "None of these" is not worth a value of its own, because it says exactly what the plain catch-all says, so it maps back to "Somewhere else". Any report matching that string exactly will see it less often, and its owner should switch to matching the prefix.

Skip needs the same thought. OnSkipPressed sends "Skipped" unconditionally, and that would be wrong in the second step: the person has already answered the question and is only declining the detail. Recording a skip there would lose an answer we capture today. So in the follow-up, skip sends the plain catch-all, and in the first step it still sends "Skipped".

Take a user who selects "Somewhere else" and presses continue. Under the present lines the page closes and Hook.TrackAttribution receives "Somewhere else". Under the new lines the page stays open, nothing is tracked yet, and five shuffled sources appear with "None of these" last. Choosing "Podcast" and continuing closes the page and tracks "Somewhere else: Podcast". A user who selects "TV" gets "TV" tracked on the first press in both cases, because neither the swap nor the prefix applies to it.

There is one cost I accept. Someone who quits the app while the follow-up is showing is not recorded, whereas today their first press would have been enough. Sending "Somewhere else" at once and the detail later would avoid that, but it would give two attribution events for one person and inflate every total. One event per completed page is the better property to keep. There is also no way back from the second list to the first; a user who mispressed can still skip or choose "None of these".

The step check compares selectedOption.Label with the constant that also feeds FixedOptions, so the displayed text and the comparison cannot drift apart in this class. It does rely on Label returning the text that was assigned to it, which is probably so given that the same property is what gets tracked now, but I should check it in OptionButton. I work out the answer before calling Close, so the label is read while the page is still open. Close still comes before the tracking call, as it does today.

A test should pin down the value passed to Hook.TrackAttribution on each path: a named channel, a skip in the first step, a detailed source, "None of these", and a skip in the second step. It should also confirm that continuing with "Somewhere else" tracks nothing and leaves Attributed false, that only the new buttons remain in play afterwards, that the continue button returns to grey, and that the second list ends with its fixed entry whatever the shuffle does.

@@ -1,6 +1,8 @@
 /*
  * Builds a single-choice survey of where the user heard about the app out of OptionButton
- * instances, then tracks either the chosen answer or a skip. Each button's selection change runs
+ * instances, then tracks either the chosen answer or a skip. Continuing with "Somewhere else" does
+ * not close the page at once: it swaps in a second list of more specific sources, and the answer
+ * to that step is what gets tracked. Each button's selection change runs
  * OnOptionSelected, which clears any other selection and recolors the continue button. Closing the
  * page marks the question answered and passes control to the next auth screen.
  */
@@ -18,9 +20,20 @@
 	/// carries over into later instances.
 	/// </summary>
 	private static string[] Options = new string[] { "TV", "Facebook", "YouTube", "A friend", "Google Play" };
-	private static string[] FixedOptions = new string[] { "Somewhere else" };
+	private const string ElsewhereOption = "Somewhere else";
+	private static string[] FixedOptions = new string[] { ElsewhereOption };
+
+	/// <summary>
+	/// Asked as a second step once the user continues with ElsewhereOption. Shuffled in place, like
+	/// Options.
+	/// </summary>
+	private static string[] ElsewhereOptions = new string[] { "Podcast", "News or blog", "Online ad", "Event or meetup", "School or work" };
+	private static string[] ElsewhereFixedOptions = new string[] { "None of these" };
 
 	private List<OptionButton> options = new List<OptionButton>();
+
+	// True while the second step is showing.
+	private bool askingElsewhere;
 
 	public OptionButton OptionButtonPrefab;
 	public GameObject OptionRoot;
@@ -32,11 +45,21 @@
 
 		Hook.TrackAttributionScreen();
 
-		ArrayHelpers.Shuffle(Options);
+		ShowOptions(Options, FixedOptions);
+	}
 
-		// Union puts FixedOptions after the shuffled list and drops duplicates, so "Somewhere
-		// else" always comes last.
-		foreach (var optionName in Options.Union(FixedOptions))
+	/// <summary>
+	/// Replaces the buttons on the page with one for each of the given options.
+	/// </summary>
+	private void ShowOptions(string[] shuffledOptions, string[] fixedOptions)
+	{
+		ClearOptions();
+
+		ArrayHelpers.Shuffle(shuffledOptions);
+
+		// Union puts fixedOptions after the shuffled list and drops duplicates, so the catch-all
+		// answer always comes last.
+		foreach (var optionName in shuffledOptions.Union(fixedOptions))
 		{
 			var optionButton = OptionRoot.InstantiateAndPrepare<OptionButton>(OptionButtonPrefab);
 			optionButton.Label = optionName;
@@ -51,7 +74,8 @@
 	public void OnSkipPressed()
 	{
 		Close();
-		Hook.TrackAttribution("Skipped");
+		// Skipping the second step only declines the detail; the question itself was answered.
+		Hook.TrackAttribution(askingElsewhere ? ElsewhereOption : "Skipped");
 	}
 
 	private void OnOptionSelected(object sender, System.EventArgs e)
@@ -74,10 +98,42 @@
 		UpdateContinueButton();
 	}
 
+	private void ClearOptions()
+	{
+		foreach (var option in options)
+		{
+			option.OnSelected -= OnOptionSelected;
+
+			// Destroy waits until the end of the frame, so hide the button right away.
+			option.gameObject.SetActive(false);
+			Destroy(option.gameObject);
+		}
+
+		options.Clear();
+	}
+
 	private void UpdateContinueButton()
 	{
 		var selectedCount = options.Count(aOption => aOption.Selected);
 		ButtonAnimator.ChangeGraphicColor(ContinueButtonImage, selectedCount == 0 ? ColorScheme.Grey6 : ColorScheme.Green);
+	}
+
+	/// <summary>
+	/// The value to track for a chosen label. Second step answers keep ElsewhereOption as a prefix.
+	/// </summary>
+	private string GetAnswer(string label)
+	{
+		if (!askingElsewhere)
+		{
+			return label;
+		}
+
+		if (ElsewhereFixedOptions.Contains(label))
+		{
+			return ElsewhereOption;
+		}
+
+		return ElsewhereOption + ": " + label;
 	}
 
 	public void OnContinuePressed()
@@ -88,8 +144,17 @@
 			return;
 		}
 
+		if (!askingElsewhere && selectedOption.Label == ElsewhereOption)
+		{
+			askingElsewhere = true;
+			ShowOptions(ElsewhereOptions, ElsewhereFixedOptions);
+			return;
+		}
+
+		var answer = GetAnswer(selectedOption.Label);
+
 		Close();
-		Hook.TrackAttribution(selectedOption.Label);
+		Hook.TrackAttribution(answer);
 	}
 
 	protected override void Close()
